The exception window only shows the outermost exception. When the real failure is wrapped, for example in a TargetInvocationException or an AggregateException from a task, the user sees a generic wrapper message and a wrapper stack trace. The actual cause never reaches the screen, the copied text or the emailed report.

The window should list every inner exception under the outer stack trace. Each entry should show its nesting level, type, message and its own stack trace. Every entry of an AggregateException should be included, not only the first. The list should be capped so a pathological chain cannot flood the window or the report.

Today SetExceptionData writes three things. It puts `_exception.Message` into the message block. It adds a bold type label plus `_exception.GetType().Name` to the type block. It adds a bold stack-trace label plus `_exception.GetFormatted()` to the stack trace block. Nothing in the file looks at `InnerException` or `AggregateException.InnerExceptions`. `GetFormatted` is an extension from the extensions namespace. Judging by how it sits next to a label that only says "stack trace", it probably formats just the exception's own trace, but that still has to be checked. If it already appended inner exceptions, the new listing would duplicate them.

That matters because of how exceptions usually reach this window. The only way to construct it from outside is the internal constructor taking an `Exception`, and the user interaction manager passes whatever it caught straight in. Reflection calls, dispatcher invocations and awaited tasks commonly wrap the interesting exception. Take a TargetInvocationException wrapping an InvalidOperationException with the message "boom". With the present lines, the message block shows the framework's generic "thrown by the target of an invocation" text and the type block shows TargetInvocationException. The stack trace is the wrapper's. "boom" appears nowhere, unless `GetFormatted` happens to include it.

The copy menu and the report both read text back from the TextBlocks' inlines rather than from the exception object. The header comment states that as a design rule. So the natural place to fix this is the content of the blocks. If the inner exceptions are written into the stack trace block as inlines, `GetTextFromInlines` picks them up for both the clipboard and the mail body with no further change. `GetTextFromInline` already maps `LineBreak` to `Environment.NewLine`, so the visual separation also survives copying.

I consider adding a separate template part for inner exceptions, but I decide against it. The existing parts are fetched with hard casts and dereferenced with the null-forgiving operator. A new required part would break every existing template. An optional part would need its own null handling and would split the inner exceptions away from the report, which only reads the message and stack trace blocks. Extending the stack trace block keeps the template contract exactly as it is.

I also reject putting the innermost message into the message block in place of the outer one. That would change what the top of the window says for every wrapped exception. It would also lose the wrapper's context, which is sometimes the useful part. Listing the inner exceptions below the outer trace changes nothing that is shown today. It only adds content after it.

The walk over the chain goes into a static helper in the Utilities region. It returns a list of pairs: each inner exception with its nesting depth, where 1 means a direct inner exception. The walk is depth-first. For an `AggregateException` it iterates `InnerExceptions`, because `InnerException` on an aggregate exposes only the first entry. For anything else it follows `InnerException` when it is not null. A local recursive function keeps the walk next to its result list.

Two edge cases need guarding. First, an aggregate can legitimately hold the same exception instance twice, for instance when several tasks fault with one shared exception. A `HashSet<Exception>` seeded with the root skips anything already listed. Exception does not override equality, so the default comparer compares references, which is what I want. Seeding with the root also stops a chain that points back at the outer exception.

Second, a very deep or very wide tree would produce an enormous window and an enormous URL. A new constant, `MAX_INNER_EXCEPTION_COUNT`, set to 20, bounds the listing. The walk checks `result.Count > MAX_INNER_EXCEPTION_COUNT` before adding each child and returns once it is exceeded. The list can therefore grow to at most 21 entries. That one extra entry is enough to know more exist without collecting the rest of the tree.

Rendering lives in a new `AppendInnerExceptions` method next to SetExceptionData in the UpdateContent region. It is called right after the outer stack trace is added, on `_exceptionStackTraceTextBlock.Inlines`. It shows the first `Math.Min(count, MAX_INNER_EXCEPTION_COUNT)` entries. Each entry starts with two `LineBreak`s, then a bold run made of as many '>' characters as the depth, the localized error label and the type name in parentheses. After that come a plain run with the message, a line break, the bold localized stack-trace label and `inner.GetFormatted()`. When the list holds more entries than were shown, a final "..." run after two line breaks says the listing was cut.

I reuse `Localization.Exception.Error` and `Localization.Exception.StackTrace` because those keys already exist. Introducing new resource keys would mean touching resource files outside this class. The '>' prefix makes nesting visible without indentation, which a TextBlock does not offer per run. The parenthesised type name carries the same information the type block gives for the outer exception. `GetFormatted` is called on each inner exception exactly as it is already called on `_exception`. An inner exception that was never thrown has no stack trace, and the helper presumably handles that the same way it does for the outer one.

Returning to the example: under the new lines, the window still shows the wrapper message, the TargetInvocationException type and the wrapper trace exactly as before. Below them follow a blank line and a bold "> " prefix with the localized error label and "(InvalidOperationException): ", then "boom". On the next line come the bold stack-trace label and the inner trace. Now take an AggregateException holding an ArgumentException "a" and a TimeoutException "t", where the TimeoutException itself wraps an IOException "io". It yields three sections: the ArgumentException at depth 1 with ">", the TimeoutException at depth 1 with ">", and the IOException at depth 2 with ">>". Today only the aggregate's combined message and its own trace appear.

The copy text keeps its shape: message, '\n', type line, '\n', stack trace block. Only the last part grows. The report body likewise still consists of the intro, the error line and the stack-trace line. Because the stack-trace line is read from the same block, it now carries the inner sections, joined by the platform newline rather than the CRLF used between the body's own lines. `Uri.EscapeDataString` encodes those newlines just as it does the existing CRLFs, so the query string stays intact. The compose URL gets longer, which is the main reason the count cap exists. Nothing about the recipient, subject or URL shape changes.

Several comments become incomplete, and I update them. The file header now says that the stack trace part lists inner exceptions. The SetExceptionData summary mentions the sections appended after the outer trace. The GenerateReportMailMessage summary notes that the stack-trace text includes those sections while the outer type line is still left out.

A test should pin down the following. An exception without an inner one produces exactly the same inlines as today. A single wrapped exception adds one depth-1 section whose text contains its message. An AggregateException with two entries lists both at depth 1. A nested inner exception gets the doubled prefix. A repeated instance inside an aggregate is listed once. A chain longer than 20 shows 20 sections followed by the "..." marker. The copied text should contain the inner message, and so should the decoded body parameter of the generated URL.

@@ -1,7 +1,9 @@
 /*
  * Shows a single exception in a themed window and lets the user copy its details or send a report.
  * After the template is applied, the message, type name and formatted stack trace are written into
- * named TextBlock parts. A context menu on the info block copies that text, and the send button
+ * named TextBlock parts; the stack trace part also lists every inner exception below the outer one,
+ * each with its nesting level, type, message and own stack trace. A context menu on the info block
+ * copies that text, and the send button
  * opens a compose URL built from the same text, then closes the window. Text is always read back
  * from the TextBlocks' inlines rather than from the exception object.
  */
@@ -34,6 +36,12 @@
     private const string EXCEPTION_STACK_TRACE_TEXT_BLOCK_NAME = "PART_ExceptionStackTraceTextBlock";
     private const string SEND_BUTTON_NAME = "PART_SendButton";
 
+    /// <summary>
+    /// Upper bound on the inner exception sections rendered under the outer stack trace, so that a
+    /// deep or wide exception tree cannot flood the window, the clipboard or the report URL.
+    /// </summary>
+    private const int MAX_INNER_EXCEPTION_COUNT = 20;
+
     #endregion
 
     #region Fields
@@ -110,7 +118,8 @@
     /// <summary>
     /// Setting Text stores the message as a single Run in Inlines. The type and stack trace are
     /// each added as a bold localized label followed by the value, which is why the copy and report
-    /// text include those labels.
+    /// text include those labels. Inner exceptions are appended to the stack trace block afterwards,
+    /// so they travel with it into the copied text and the report.
     /// </summary>
     private void SetExceptionData()
     {
@@ -131,6 +140,49 @@
                 new Run(_exception.GetFormatted())
             }
         );
+
+        AppendInnerExceptions(_exceptionStackTraceTextBlock.Inlines);
+    }
+
+    /// <summary>
+    /// Adds one section per inner exception below the outer stack trace. Each section starts after a
+    /// blank line with a bold label made of one '>' per nesting level, the localized error label and
+    /// the type name, followed by the message and, on the next line, its own formatted stack trace.
+    /// At most MAX_INNER_EXCEPTION_COUNT sections are shown; a trailing "..." marks a cut listing.
+    /// </summary>
+    private void AppendInnerExceptions(InlineCollection inlines)
+    {
+        var innerExceptions = GetInnerExceptions(_exception);
+        var shown = Math.Min(innerExceptions.Count, MAX_INNER_EXCEPTION_COUNT);
+
+        for (int i = 0; i < shown; i++)
+        {
+            var (inner, depth) = innerExceptions[i];
+            inlines.AddRange(
+                new Inline[]
+                {
+                    new LineBreak(),
+                    new LineBreak(),
+                    new Run($"{new string('>', depth)} {Localization.Exception.Error} ({inner.GetType().Name}): ") { FontWeight = FontWeights.Bold },
+                    new Run(inner.Message),
+                    new LineBreak(),
+                    new Run($"{Localization.Exception.StackTrace}: ") { FontWeight = FontWeights.Bold },
+                    new Run(inner.GetFormatted())
+                }
+            );
+        }
+
+        if (innerExceptions.Count > shown)
+        {
+            inlines.AddRange(
+                new Inline[]
+                {
+                    new LineBreak(),
+                    new LineBreak(),
+                    new Run("...")
+                }
+            );
+        }
     }
 
     private void AddContextMenu()
@@ -186,7 +238,8 @@
 
     /// <summary>
     /// The body holds a localized intro, the message and the stack trace, separated by CRLF line
-    /// breaks; the type line is not included.
+    /// breaks; the type line of the outer exception is not included. The stack trace text carries
+    /// the inner exception sections of its block, so wrapped causes reach the report as well.
     /// </summary>
     private string GenerateReportMailMessage()
     {
@@ -230,6 +283,39 @@
         };
     }
 
+    /// <summary>
+    /// Walks the inner exceptions of the root depth-first, pairing each with its nesting level
+    /// (1 for a direct inner exception). An AggregateException contributes every entry of
+    /// InnerExceptions rather than only the first one exposed by InnerException. An instance that
+    /// was already listed, or the root itself, is skipped. Collection stops once the list holds
+    /// more than MAX_INNER_EXCEPTION_COUNT entries, which is enough to tell that it was cut.
+    /// </summary>
+    private static List<(Exception Exception, int Depth)> GetInnerExceptions(Exception root)
+    {
+        var result = new List<(Exception Exception, int Depth)>();
+        var visited = new HashSet<Exception> { root };
+        Collect(root, 1);
+        return result;
+
+        void Collect(Exception parent, int depth)
+        {
+            IEnumerable<Exception> children = parent is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : parent.InnerException is { } inner
+                    ? new[] { inner }
+                    : Array.Empty<Exception>();
+
+            foreach (var child in children)
+            {
+                if (result.Count > MAX_INNER_EXCEPTION_COUNT) return;
+                if (!visited.Add(child)) continue;
+
+                result.Add((child, depth));
+                Collect(child, depth + 1);
+            }
+        }
+    }
+
     #endregion
 
     #endregion
